On the stage select screen, the fifteen stage buttons are built with no text of their own. The only thing that tells them apart is their object names, st1 to st15, and players never see those. A player who wants to replay a given stage has to count grid cells to find it. Each stage button should show its stage number on its face, matching the stage it loads, so st5 reads "5". Tapping a button should still start that stage as it does now, and the clear marks and Clear sprites should stay where they are.

The stage select builder loops fifteen times over a three-column grid. Each pass does three things. It creates a UI2D sprite named "st" + (i + 1) with a null second argument and wires it to select.MoveScene(). It places a ClearMark up and to the right of it. For the first ten it also places a Clear sprite up and to the left, disabled. Nothing in that loop puts a number on the button. Whatever the player reads has to come from art supplied elsewhere, if any, and the builder doesn't guarantee any.

The file already has a way to put text on screen. The collection screen calls Label("Text", "", textBase.transform, 0, 0, -1) to make the text child of its text base. I want the same kind of label for each stage button. It would be parented to the button and carry the stage number as its text.

Parenting is the first choice. I could pass null as the parent and use the button's absolute x and y, the way UI2D and UISprite are called throughout this file. But Label is only ever called here with a parent transform and local coordinates. The collection text sits at (0, 0) under its base, and the close buttons sit at offsets such as (2.6, 0.6) from their parents. Calling Label the same way, with the button's transform and a local (0, 0), keeps to a usage this file already relies on. It also makes the number move with the button if the grid is ever changed. The z of -1 matches the collection text, which sits one step in front of its text area.

The second choice is where the button reference comes from. Right now the result of UI2D(...).Button(...) is thrown away. Elsewhere in the file that same chain is kept in a variable and used afterwards. The bad ending keeps it as home and then calls InVailCollider on it and puts it in btns. So Button returns the sprite, and I can hold it in a local named stage and read stage.transform for the label's parent.

For the label's name I use a plain "Number" under each button rather than "Number" + (i + 1). Each one lives under a differently named parent, so a hierarchy search by path stays unambiguous. The text is (i + 1).ToString(), so the displayed number always equals the suffix of the button's own name and therefore the stage it loads. Take i = 4. The button st5 sits at x = 1.2 + 2·1 = 3.2 and y = 8.4 − 1.6·1 = 6.8. Its label reads "5" at local (0, 0), which puts it at (3.2, 6.8) on screen. Its ClearMark stays at (3.6, 7.2) and its Clear sprite at (2.8, 7.2), so neither covers the number. Take i = 14. st15 sits at (5.2, 2.0) and gets "15". It has a ClearMark but still no Clear sprite, as today.

What can go wrong mostly concerns taps. SelectManager.MoveScene takes no argument, so it probably works out which stage was pressed from the tapped object, likely by its name. If the new label carried a collider, a tap on the number could land on "Number" instead of "st5" and send the manager the wrong name. In this file, labels are never given Tap2D or Button, and Label itself is probably just a text widget with no collider. That has to be checked when the screen is tried: a tap on the digits must still load the right stage. Depth is the other concern. If the UI2D sprites draw by depth rather than z, the label might fall behind the button art. The z of -1 is what the file uses for the collection text over its base, so I expect the same ordering here.

Nothing else in the file has to change. The other screens do not use the stage buttons, and the comment above the loop is the only prose about them. I will extend that comment so it says each button carries its number. Its number for st5's position stays true, as do the numbers for st5's mark and Clear sprite in the comment inside the loop. The callers that dispatch on the scene name "StageSelect" only call the builder, so they are unaffected.

A test should build the stage select screen and, for each i from 0 to 14, find the child "Number" under "st" + (i + 1). It should assert that the label's text is (i + 1) as a string and that it sits at local (0, 0). It should also assert that the button still has its collider while the label has none. The count and placement of ClearMark and Clear objects should be unchanged: fifteen marks, ten Clear sprites, all Clear sprites disabled.

I considered drawing the numbers into the ClearMark instead, or adding them only to uncleared stages. Both would make the number depend on progress, which this builder does not know about. A plain label on every button is the smallest change that does the job.

@@ -71,11 +71,13 @@
         SceneChanger();
         // There are fifteen stage buttons on a three-column grid, named st1 to st15 like the stage
         // scenes. x = 1.2 + 2·(i mod 3) and y = 8.4 − 1.6·(i div 3), so i = 4 (st5) sits at (3.2,
-        // 6.8).
+        // 6.8). Each button carries a child label named Number that shows its stage number, "5"
+        // for st5, at the button's centre.
         for (int i = 0; i < 15; i++)
         {
             float x = 1.2f + 2 * (i % 3), y = 8.4f - 1.6f * (i / 3);
-            UI2D("st" + (i + 1), null, x, y).Button(() => select.MoveScene());
+            var stage = UI2D("st" + (i + 1), null, x, y).Button(() => select.MoveScene());
+            Label("Number", (i + 1).ToString(), stage.transform, 0, 0, -1);
             UI2D("ClearMark" + (i + 1), null, x + 0.4f, y + 0.4f, -1);
             // A ClearMark exists for all fifteen stages, but a Clear sprite only for i < 10, and
             // each starts disabled. For st5 the mark is at (3.6, 7.2) and the Clear sprite at
